The eight getters that look up fields in the "Physical" category each carry their own copy of the same steps: check for a stored field, look it up, cast it, store it, return it. Only the stored field and the lookup name differ, so a slip in one copy is easy to miss, and any change to the rule has to be made eight times. State that rule once and have all eight getters follow it. Nothing should change for callers: same property names and types, same lookup names and category, still one lookup on first read.

Each of the eight getters does the same thing. It compares its stored field with null, and if the field is empty it calls DomainElementField with a name and the category "Physical", casts the result to IEditField and stores it. Then it returns the stored field. The steps are correct as they stand, so this is a matter of shape and not of behaviour.

The cause of the awkwardness is that only two things vary between the copies: which field holds the result, and which name is looked up. Everything else is repeated, including the category string and the cast. Each copy also mentions its backing field three times, in the test, the assignment and the return. If someone adds another physical attribute by copying a block and misses one of those mentions, the code still compiles, because all the fields have the same type. The getter would then return the wrong field, or look the right one up on every read.

I want one private method, ResolvePhysicalField, that takes the storage and the name and holds the whole rule. Each getter becomes a single return statement naming its own field once and its own lookup string once. Those two are the only facts that belong to the individual property, and with them side by side on one line a mismatch such as a diameter field paired with a material name is easy to spot.

The storage has to be passed by ref. If the method took the field by value, it could return the resolved object but could not remember it, so every getter would still need its own assignment and the duplication would only shrink. With ref, the null test and the store act directly on the getter's own variable. Each getter has a setter beside it, which probably writes to that same variable, so replacing the stored field from outside should keep working without touching the setters.

A null-coalescing expression in each getter would be shorter than the present blocks, but it would keep eight casts, eight copies of "Physical" and two mentions of each field, so the rule would still have no single home. A dictionary keyed by name would go the other way. It would move the storage itself, force the setters to change as well, and add a string lookup to every read. Neither is a good trade for a tidy-up that should leave behaviour alone.

I keep the category inside the method and do not make it a parameter. All eight calls use "Physical", so a parameter would put the same literal back into every getter. The method's name says which category it serves. Getters that use another category, if they share this shape, probably deserve their own look, and I leave them out so that this step stays about one rule. The lookup name, on the other hand, stays a full string at each call. Building it from a "Physical_" prefix would fail for "MinorLossCollection", which has none, and it would also make the names harder to search for.

Take the pipe diameter as an example. With physical_pipediameterfield null, the present getter calls DomainElementField("Physical_PipeDiameter", "Physical"), casts the result, stores it and returns it. The new getter passes that same variable and "Physical_PipeDiameter" to the method, which makes the identical call, writes the result through the ref and returns it. On a second read the variable is no longer null, so both versions skip the lookup and return the same object. Likewise, if minorlosscollectionfield already holds a field, both return it without ever using the name "MinorLossCollection".

The less ordinary cases come out the same too. If the lookup returns null, the cast lets it through, the variable stays null, and the next read tries again, before and after. If the lookup throws, or returns something that is not an IEditField so that the cast throws, the exception leaves before the assignment and the variable is still empty. The caller gets the same exception, only with one more frame in its stack trace. There is no locking today and I add none, so two threads reading at the same moment can still both perform the lookup.

Nothing outside these getters needs to follow. The method is private, and the property types and accessors stay as they are. The data set code that I know constructs IdahoPipeElementManager passes itself, a type ID and a data broker, and construction is not affected.

A test should pin down the pairing first, since that is where a refactoring like this can go wrong. For each of the eight properties, a first read should cause exactly one lookup with the expected name and the category "Physical", and a second read should return the same object with no further lookup. It is also worth reading two properties in a row and checking that each keeps its own field, because a wrong ref argument would show up there. One more case should assign a field through a setter and confirm that the getter returns it without a lookup.

@@ -242,12 +242,7 @@
         {
             get
             {
-                if (minorlosscollectionfield == null)
-                {
-                    minorlosscollectionfield = (IEditField)DomainElementField("MinorLossCollection", "Physical");
-                }
-
-                return minorlosscollectionfield;
+                return ResolvePhysicalField(ref minorlosscollectionfield, "MinorLossCollection");
             }
             set
             {
@@ -264,12 +259,7 @@
         {
             get
             {
-                if (physical_compositeminorlossfield == null)
-                {
-                    physical_compositeminorlossfield = (IEditField)DomainElementField("Physical_CompositeMinorLoss", "Physical");
-                }
-
-                return physical_compositeminorlossfield;
+                return ResolvePhysicalField(ref physical_compositeminorlossfield, "Physical_CompositeMinorLoss");
             }
             set
             {
@@ -281,12 +271,7 @@
         {
             get
             {
-                if (physical_darcyweisbachefield == null)
-                {
-                    physical_darcyweisbachefield = (IEditField)DomainElementField("Physical_DarcyWeisbachE", "Physical");
-                }
-
-                return physical_darcyweisbachefield;
+                return ResolvePhysicalField(ref physical_darcyweisbachefield, "Physical_DarcyWeisbachE");
             }
             set
             {
@@ -298,12 +283,7 @@
         {
             get
             {
-                if (physical_hazenwilliamscfield == null)
-                {
-                    physical_hazenwilliamscfield = (IEditField)DomainElementField("Physical_HazenWilliamsC", "Physical");
-                }
-
-                return physical_hazenwilliamscfield;
+                return ResolvePhysicalField(ref physical_hazenwilliamscfield, "Physical_HazenWilliamsC");
             }
             set
             {
@@ -315,12 +295,7 @@
         {
             get
             {
-                if (physical_pipediameterfield == null)
-                {
-                    physical_pipediameterfield = (IEditField)DomainElementField("Physical_PipeDiameter", "Physical");
-                }
-
-                return physical_pipediameterfield;
+                return ResolvePhysicalField(ref physical_pipediameterfield, "Physical_PipeDiameter");
             }
             set
             {
@@ -332,12 +307,7 @@
         {
             get
             {
-                if (physical_pipemanningsfield == null)
-                {
-                    physical_pipemanningsfield = (IEditField)DomainElementField("Physical_PipeMannings", "Physical");
-                }
-
-                return physical_pipemanningsfield;
+                return ResolvePhysicalField(ref physical_pipemanningsfield, "Physical_PipeMannings");
             }
             set
             {
@@ -349,12 +319,7 @@
         {
             get
             {
-                if (physical_pipematerialfield == null)
-                {
-                    physical_pipematerialfield = (IEditField)DomainElementField("Physical_PipeMaterial", "Physical");
-                }
-
-                return physical_pipematerialfield;
+                return ResolvePhysicalField(ref physical_pipematerialfield, "Physical_PipeMaterial");
             }
             set
             {
@@ -366,12 +331,7 @@
         {
             get
             {
-                if (physical_installationyearfield == null)
-                {
-                    physical_installationyearfield = (IEditField)DomainElementField("Physical_InstallationYear", "Physical");
-                }
-
-                return physical_installationyearfield;
+                return ResolvePhysicalField(ref physical_installationyearfield, "Physical_InstallationYear");
             }
             set
             {
@@ -394,6 +354,20 @@
         #endregion *************************************************************
 
         #region ************************private methods***********************
+
+        /// <summary>
+        /// Returns the cached field, first resolving it by name in the "Physical" category if the
+        /// cache is still null.
+        /// </summary>
+        private IEditField ResolvePhysicalField(ref IEditField field, string name)
+        {
+            if (field == null)
+            {
+                field = (IEditField)DomainElementField(name, "Physical");
+            }
+
+            return field;
+        }
 
         void AssignFields()
         {
